Building a crash report gets slower and uses more memory the larger the current log file is. To return the last 100 lines, ReadRecentLogContent reads every line from the start of the file and keeps them all in memory before discarding nearly everything. This runs while the application is already in trouble, so it should stay cheap. Collecting recent log content from an ordinary log should cost roughly what those last lines cost, whatever the file size. The returned text must stay exactly as it is today, including for short files and files in other detected encodings.

ReadRecentLogContent opens the log, wraps it in a StreamReader and calls ReadLine until EndOfStream, adding every line to a List of strings. Only afterwards does it skip all but the last 100 entries and join them. The work and the memory both follow the size of the whole file, although the result depends only on its end.

For a crash report this is a poor trade. A log with a million lines means a million string allocations and a list that keeps all of them alive until the join is done, just to return 100. A process that is reporting a crash may well be short of memory already, so this method should need as little as it can.

The smallest step would be to replace the list with a queue that never holds more than 100 lines. That fixes the retained memory, but every byte is still read and decoded, and every line still becomes a string. The time would go on growing with the file, so the queue alone is half a remedy. I want reading to begin near the end.

The stream is a FileStream on a regular file, so it can seek. I can walk backwards from the end in fixed blocks, count line feed bytes, and stop once enough have been seen. From that offset the existing forward reading with StreamReader does the rest. This leaves decoding and line splitting to the same class that does them now, and I do not have to assemble strings backwards by hand.

Counting bytes is sound for UTF-8, because the byte 0x0A never occurs inside a multi-byte character. An offset just after a line feed is therefore always a character boundary, and decoding from there gives the same characters as decoding from the start of the file. A block boundary may fall in the middle of a character, but that is harmless, since the backward pass only compares bytes and decodes nothing.

How many line feeds to look for needs some care. A log normally ends with a line break, and ReadLine reports no extra empty line after it. If I stopped at the hundredth line feed from the end, such a file would give 99 lines. Stopping at the hundred and first gives exactly 100 when the file ends with a break, and 101 when the last line is unterminated. Erring towards one line too many is fine as long as the forward pass trims the surplus.

That is why the bounded queue still has a place. It also covers a subtler point: ReadLine treats a lone carriage return as a line end, while my backward count sees only line feeds. Stray carriage returns can only make the tail contain more lines than I counted, never fewer, so dropping the oldest entry whenever the queue is full restores today's result. The same trimming handles lines that are appended to the log between the backward and the forward pass.

Take a log of 250 lines, each ended by a line break. Today all 250 strings are created and the first 150 are skipped, which leaves lines 151 to 250. With the new reading, the hundred and first line feed from the end is the one that closes line 150, so reading begins at line 151 and the queue ends up with the same 100 lines. If line 250 has no closing break, there are only 249 line feeds, the search stops after line 149, and 101 lines are read; the queue drops line 150 and the answer is again 151 to 250.

A file of 40 lines never reaches the required count. The backward search runs to the beginning and yields offset 0, the forward pass reads all 40, and nothing is dropped, just as Math.Max gives 0 and skips nothing today. Such a file is scanned twice, once as bytes and once as text, which is a small price for something that short. An empty file has no blocks to search and still gives an empty string.

Encoding is the part where a careless version would change results. The current StreamReader constructor assumes UTF-8 but honours a byte order mark at the start of the file. In UTF-16 or UTF-32 a line feed takes several bytes, and starting just after the 0x0A byte could land inside a character. So I look at the first two bytes before searching. If they match the start of one of those marks, I return offset 0 and the whole file is read forward as before, now with at most 100 lines retained. Two leading zero bytes are treated the same way, since they open the big-endian UTF-32 mark; if they mean something else, the only cost is the slower route.

The reverse also needs attention. When reading begins in the middle of the file, bytes that happen to look like a mark must not be taken for one or swallowed. I therefore switch detection on only when the offset is 0, and pass a UTF8Encoding without a preamble, so a mark character at the start of a later line survives as it does today. At offset 0, detection still recognises and strips a UTF-8 mark, so files that carry one look no different. This needs the System.Text namespace imported.

A single Read may return fewer bytes than requested, so a small helper repeats the call until the block is full or the stream ends. If the file is truncated while it is being read, the helper returns a shorter count and only that part is searched, so stale bytes in the reused buffer are never counted. Any I/O exception from the new seeks and reads is raised inside the same try and still becomes the "Could not read log file" text. The 16 KB block is a moderate choice: a hundred ordinary log lines probably fit into one or two of them, and the buffer stays small.

The signature and the returned strings stay as they are, so a caller should notice nothing but the lower cost. The bound is not absolute: if the last hundred lines are enormous, for instance because of huge stack traces, they have to be read in full, which is inherent in returning them. The line count becomes a constant, because the search and the queue must agree on it, and the method's summary gets a sentence saying that normally only the end of the file is read.

A test should compare the result with the last 100 lines of a plain forward read, for files with 40, 100, 101 and 250 lines, each with and without a final line break. It should also cover lines long enough to span several blocks, non-ASCII text across a block boundary, lone carriage returns, and a UTF-16 file with its mark. Those cases pin down the off-by-one around the final break and the encoding fallback, which are the two places where this could quietly go wrong. I would leave timing out of the assertions, since it would only make the test fragile.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -14,6 +15,10 @@
 /// </summary>
 public static class BugsnagMetaDataHelper
 {
+    private const int RecentLogLineCount = 100;
+    private const int TailBlockSize = 16 * 1024;
+    private const byte LineFeed = 0x0A;
+
     private static readonly JsonSerializerOptions _serializationOptions = new()
     {
         WriteIndented = true,
@@ -52,6 +57,7 @@
 
     /// <summary>
     /// Reads and retrieves the last 100 lines of content from the OpsService current log file.
+    /// Normally only the end of the file is read, so the cost does not grow with the size of the log.
     /// </summary>
     /// <returns>
     /// <para>
@@ -80,18 +86,25 @@
             // FileShare.ReadWrite is needed because NLog keeps the file open for writing; without
             // it opening the file can fail.
             using var fileStream = new FileStream(logFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            using var reader = new StreamReader(fileStream);
-            var allLines = new List<string>();
-
-            while (!reader.EndOfStream)
-            {
-                var line = reader.ReadLine();
-                allLines.Add(line);
-            }
-
-            // Keeps at most the last 100 lines; with 40 lines Math.Max gives 0 and all 40 are
-            // returned, with 250 the first 150 are skipped.
-            var lastLines = allLines.Skip(Math.Max(0, allLines.Count - 100));
+            var tailStart = FindTailStart(fileStream);
+            fileStream.Seek(tailStart, SeekOrigin.Begin);
+
+            // A byte order mark only has a meaning at the very start of the file, so detection is
+            // switched on only when reading begins there.
+            using var reader = new StreamReader(fileStream, new UTF8Encoding(false), tailStart == 0);
+            var lastLines = new Queue<string>(RecentLogLineCount);
+
+            while (reader.ReadLine() is { } line)
+            {
+                // The tail can hold a few lines too many, e.g. when the last line has no line
+                // break yet; the oldest ones are dropped.
+                if (lastLines.Count == RecentLogLineCount)
+                {
+                    lastLines.Dequeue();
+                }
+
+                lastLines.Enqueue(line);
+            }
 
             return string.Join(Environment.NewLine, lastLines);
         }
@@ -99,6 +112,50 @@
         {
             return $"Could not read log file: {ex.Message}";
         }
+    }
+
+    /// <summary>
+    /// Searches backwards from the end of the log for an offset from which at least the last 100 lines can be read.
+    /// </summary>
+    /// <returns>
+    /// The offset of the start of a line, or 0 if the file has to be read from the beginning.
+    /// </returns>
+    private static long FindTailStart(FileStream stream)
+    {
+        if (StartsWithWideEncodingMark(stream))
+        {
+            return 0;
+        }
+
+        var buffer = new byte[TailBlockSize];
+        var position = stream.Length;
+        var lineFeedCount = 0;
+
+        while (position > 0)
+        {
+            var blockLength = (int)Math.Min(buffer.Length, position);
+            position -= blockLength;
+            stream.Seek(position, SeekOrigin.Begin);
+
+            var unsearched = buffer.AsSpan(0, ReadBlock(stream, buffer, blockLength));
+            int index;
+
+            while ((index = unsearched.LastIndexOf(LineFeed)) >= 0)
+            {
+                lineFeedCount++;
+
+                // One more than the line count, because the last line feed usually ends the file
+                // and starts no further line.
+                if (lineFeedCount > RecentLogLineCount)
+                {
+                    return position + index + 1;
+                }
+
+                unsearched = unsearched.Slice(0, index);
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -142,4 +199,32 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Checks for a UTF-16 or UTF-32 byte order mark, where a line feed takes more than one byte.
+    /// </summary>
+    private static bool StartsWithWideEncodingMark(FileStream stream)
+    {
+        var mark = new byte[2];
+        stream.Seek(0, SeekOrigin.Begin);
+
+        return ReadBlock(stream, mark, mark.Length) == mark.Length
+            && (mark[0], mark[1]) is (0xFF, 0xFE) or (0xFE, 0xFF) or (0x00, 0x00);
+    }
+
+    /// <summary>
+    /// Fills the buffer up to the given count and returns the bytes read, which are fewer only at the end of the file.
+    /// </summary>
+    private static int ReadBlock(FileStream stream, byte[] buffer, int count)
+    {
+        var total = 0;
+        int read;
+
+        while (total < count && (read = stream.Read(buffer, total, count - total)) > 0)
+        {
+            total += read;
+        }
+
+        return total;
+    }
 }
